A menu group only gives its rows DeepTip support if its mod id is already set when each row is added. The id is assigned after the group is constructed, so any row added before then permanently loses its DeepTip value and tooltip keys, without any sign that something is missing.

The order should not matter. Once a group gets its mod id, rows already in it should have the same DeepTip value and tooltip keys as rows added afterwards. Rows that already have them must keep them unchanged, and groups without a mod id must stay without DeepTip data.

The DeepTip part of a row is decided at a single moment. Add checks whether ModId is null, and only if it is not does it register a value with GcDeepTip and put a "deeptip" entry on the row. ModId itself is a plain internal field, and its comment says it is set after construction. So a group always starts with no id, and every row added in that window takes the null branch.

Nothing revisits that decision. Assigning a bare field runs no code, so when the id arrives the existing rows stay as they are: no registered value, no tooltip keys. Nothing throws either. The row still goes into items and the group is returned for chaining, so the only symptom is a tooltip that never appears. That makes the mistake easy to commit and hard to trace back to call order.

Take a group where Main is called with key "stufe" and ModId is then set to "kern". Under the present code Add sees null, skips the block, and the later assignment only stores the string. The row has no "deeptip" key and "gc_kern_stufe" is never registered. Swap the two steps and the same row gets the registered value plus the keys "gc.kern.stufe" and "gc.kern". Two orders that look equivalent give different rows.

The one assignment I know of is in GcKern, which does group.ModId = info.Id. It probably happens right after the group is created, before any rows, in which case today's menus come out right. The weakness is that the group relies on this without enforcing it. Since the id is group state and not an argument of Main or Sub, the group is the right place to make it hold.

I make ModId a property with the same name, type and accessibility, so that assignment compiles unchanged. The setter stores the value and, if it is not null, walks the items and completes every row that has no "deeptip" entry yet. Add still handles the row directly when the id is already known. Both paths call one private method, AddDeepTip, so the key formats exist once and cannot drift apart between early and late rows.

AddDeepTip needs the key, the entry, the unit and the level. The row dictionary already carries all four, so I read them back from there and do not keep a parallel list of pending actions. A second list would have to stay in step with items and would hold the same data twice. The cost is a few casts and a dependency on those dictionary names, so I leave a comment beside them in Add, where somebody renaming one would see it.

Requiring the id in the constructor would also close the gap, but it changes how a group is created and pushes the concern onto the section and its callers, while some groups legitimately have no id. Throwing when the id arrives late would only turn a missing tooltip into a failed menu. Storing "deeptip" as a delegate resolved on reading would change its type from a string array, and whatever reads the row probably expects that array. Completing the rows in place keeps the shape of the data as it is.

With the new code the "stufe" example works in either order. When the setter receives "kern" it finds the row without "deeptip", registers "gc_kern_stufe" and stores the two keys, because the level read back is 0. A Sub row with key "radius" in the same group has level 1 and receives only "gc.kern.radius". If the id comes first, Add calls the same method before items.Add, so the registration still happens ahead of the row joining the list.

A second assignment needs care. Today a row registered under one id keeps it when the field changes later, and only subsequent rows pick up the new one. The ContainsKey check preserves that: a completed row is neither rewritten nor registered again. Rekeying it would leave the earlier name behind in GcDeepTip, and I would first have to check whether that class offers any way to withdraw a name. Assigning the same id twice therefore does nothing to rows that already have their keys.

Assigning null also keeps its present meaning. The setter stores it and returns, finished rows keep what they have, and rows added afterwards get nothing until a real id arrives. A group that never receives an id never reaches AddDeepTip, so its rows look exactly as they do now. Setting the id on an empty group, which is probably the usual case, loops over nothing.

The value stays lazy. AddDeepTip hands GcDeepTip.Value a lambda that calls Format only when the value is read, as the present block does, with entry and unit held in locals so each row captures its own. Enum names still go through the group's text function with the "enum_" prefix. The setter enumerates items while registering, which is safe as long as registering a value does not itself add rows to this group; since the formatting is deferred, I see no reason it would.

A test should build the same Main and Sub rows in two groups, one with the id set first and one with it set last, and compare the "deeptip" arrays and the registered value names. It should also cover an id set between two rows, a second different id leaving finished rows alone, and a group with no id having no "deeptip" key. The comments on the field and at the top should say that order no longer matters, because the present wording ties the outcome to the moment Add runs.

@@ -3,7 +3,8 @@
  * list of its data dictionary, each group holds an "items" list, and GcMenuGroup adds one
  * dictionary per setting row. Texts are stored as delegates, so they are resolved each time they
  * are read. Group methods return the group itself, which allows chained Main and Sub calls as in
- * KernPlugin.Awake.
+ * KernPlugin.Awake. The DeepTip part of a row depends on the ModId of its group, which may be set
+ * before or after the rows are added.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +56,49 @@
     {
         readonly List<object> items;
         readonly Func<string, string> text;
+        string modId;
+
         /// <summary>
-        /// Set by GcKern.MenuGroup after construction; while it is null, Add registers no DeepTip
-        /// value and no "deeptip" key.
+        /// Set by GcKern.MenuGroup after construction. While it is null, rows get no DeepTip value
+        /// and no "deeptip" key; once it is set, the rows already in the group receive both.
+        /// A row keeps the id it was first registered with.
         /// </summary>
-        internal string ModId;
+        internal string ModId
+        {
+            get { return modId; }
+            set
+            {
+                modId = value;
+                if (modId == null) return;
+                // Rows added before the id was known are completed here.
+                foreach (Dictionary<string, object> item in items)
+                {
+                    if (!item.ContainsKey("deeptip")) AddDeepTip(item);
+                }
+            }
+        }
 
         internal GcMenuGroup(List<object> items, Func<string, string> text)
         {
             this.items = items;
             this.text = text;
+        }
+
+        // Der Wert für DeepTip und die Tooltip-Schlüssel einer Zeile; modId muss gesetzt sein.
+        void AddDeepTip(Dictionary<string, object> item)
+        {
+            Func<string, string> t = text;
+            string key = (string)item["key"];
+            ConfigEntryBase entry = (ConfigEntryBase)item["entry"];
+            string unit = (string)item["unit"];
+            int level = (int)item["level"];
+            // Registers a lazily formatted value under "gc_<ModId>_<key>".
+            GcDeepTip.Value("gc_" + modId + "_" + key, () => GcDeepTip.Format(entry, unit,
+                value => t("enum_" + value)));
+            // Main rows get both the row key and the mod key, sub rows only the row key.
+            // Example: ModId "kern" and key "stufe" give "gc.kern.stufe" and "gc.kern".
+            item["deeptip"] = level == 0 ? new[] { "gc." + modId + "." + key, "gc." + modId }
+                : new[] { "gc." + modId + "." + key };
         }
 
         // Name, Beschreibung und Wertnamen kommen aus t_<key>_name, t_<key>_desc und enum_<Wert>;
@@ -94,6 +128,7 @@
                 { "key", key }, { "entry", entry }, { "name", (Func<string>)(() => t("t_" + key + "_name")) },
                 { "desc", (Func<string>)(() => t("t_" + key + "_desc")) },
                 { "enumText", (Func<string, string>)(value => t("enum_" + value)) },
+                // AddDeepTip reads "key", "entry", "level" and "unit" back from the row.
                 { "level", level }, { "step", step }, { "unit", unit }, { "oldMod", oldMod },
             };
             // Optional keys are added only when not null, so readers can test for the key instead
@@ -103,17 +138,8 @@
             if (requires != null) item["requires"] = requires;
             if (locked != null) item["locked"] = locked;
             if (lockedText != null) item["lockedText"] = lockedText;
-            // Mit ModId: der Wert für DeepTip und die Tooltip-Schlüssel der Zeile.
-            if (ModId != null)
-            {
-                // Registers a lazily formatted value under "gc_<ModId>_<key>".
-                GcDeepTip.Value("gc_" + ModId + "_" + key, () => GcDeepTip.Format(entry, unit,
-                    value => t("enum_" + value)));
-                // Main rows get both the row key and the mod key, sub rows only the row key.
-                // Example: ModId "kern" and key "stufe" give "gc.kern.stufe" and "gc.kern".
-                item["deeptip"] = level == 0 ? new[] { "gc." + ModId + "." + key, "gc." + ModId }
-                    : new[] { "gc." + ModId + "." + key };
-            }
+            // Ohne ModId bleibt die Zeile vorerst ohne DeepTip; der Setter von ModId holt es nach.
+            if (modId != null) AddDeepTip(item);
             items.Add(item);
             return this;
         }
